The hair-dye table spells out every preset by hand, and most entries repeat the same true flag and the same saturation adjustment, differing only in hue and a typed-in position number. Adding or moving a colour means copying a whole stanza and renumbering every one after it, and a missed number quietly disagrees with the entry's real place. Make an ordinary dye a matter of stating its hue, with its number following from its place in the table. All twenty presets must keep their present order, numbers and values, since the painters read them directly.

The table is built by one long method that repeats the same stanza for each dye. An ordinary dye takes six statements: create a HairPaintingData, set replaceHue to true, set hue, set saturationFix to (0, 1, 0.1), set index to a literal, and append the object to paintingDatas. Of those six, only the hue says anything about the colour. The rest is either the same every time or a count of how many entries came before.

The repetition is worse than it first looks because most of it is already the starting state of the object. HairPaintingData initialises replaceHue to true and saturationFix to (0, 1, 0.1), exactly what the ordinary stanzas assign again. They never mention lightFix, so they already lean on its default of (2, 0.5, 3). The code is half explicit and half reliant on defaults, and a reader has to compare every stanza against its neighbours to learn that sixteen of them differ only in hue.

The index literals are the part that can actually go wrong. Each is meant to be the entry's 1-based position, but nothing ties it to the position. Suppose I put a new green between hue 98 and hue 118. The hue 118 dye then becomes the seventh slot counting from zero, which is colour number 8, while its stanza still says index = 7 until someone retypes it, and the same holds for every stanza after it. Nothing complains if one is missed, because the list accepts the object whatever its index says.

I want two small private helpers. AddPreset takes a finished HairPaintingData, sets its index to paintingDatas.Count + 1 and appends it. AddHuePreset takes a hue, creates a fresh object, sets that hue and passes it to AddPreset. An ordinary dye then becomes one call, and the position number is computed at the only moment it is certain to be right, just before the append.

Four entries are not ordinary, and I keep them spelled out. Black turns replaceHue off, and entries 4, 19 and 20 carry their own saturationFix and lightFix vectors. They still fill in paintData by hand and finish with AddPreset(paintData), so their numbers come from the same count as everyone else's. That also makes the exceptions stand out, because a full stanza now signals that something about the dye is unusual.

I did consider one helper that takes every field as a parameter. It would make the table uniform, but every ordinary call would have to pass the flag and two vectors again, or I would need optional parameters for Vector3 values, which cannot use the field defaults as compile-time constants. Splitting by the actual distinction, hue only versus hand-tuned, is simpler and matches how the data falls.

Dropping index altogether is another possibility, since a position can always be worked out from the list. I leave it alone because it is a public field on a serializable class, and some other code or asset probably could read it. Keeping it and making it reliable costs one line.

To check the values I take colour number 6. Today its stanza yields replaceHue true, hue 98, saturationFix (0, 1, 0.1), index 6, and lightFix (2, 0.5, 3) from the default. Under the new code five entries precede it, so AddHuePreset(98f) creates an object with replaceHue true and both default vectors, sets hue to 98, and AddPreset gives it index 5 + 1 = 6. Both painters divide hue by 359, so they pass on about 0.273 either way.

Entry 19 is the useful check on a hand-tuned dye. Now it has hue 241, saturationFix (1.1, 0.06, 0.01), lightFix (0.9, 0.9, 0.1) and index 19. Those vector assignments stay where they are, and by the time AddPreset runs the list holds eighteen items, so the index is again 19. Black works the same way: replaceHue stays false, its hue stays 0, and its saturationFix comes from the default, which equals the literal it sets today.

Some of the hues are written as integers, such as 118, 172 and 348, and others carry the f suffix. All of them are small whole numbers that a float holds exactly, so writing them uniformly with the suffix changes nothing about the stored value. I also put the shades of one family under a single colour comment, so the three greens read as three consecutive calls instead of three stanzas with the same heading.

One consequence deserves a comment in the code. Today, changing the saturationFix default on HairPaintingData would not touch the dyes, because each restates it; only the lightFix default reaches the ordinary ones. Afterwards both defaults do. I think that is the honest arrangement, since the two vectors then behave alike, but whoever tunes those fields should know. I reword the summary above them to say that ordinary dyes take them as they stand.

The summary on the method that fills the table also gains a clause. It already warns that inserting or removing an entry shifts every later colour number, which remains true and remains the real hazard if colour numbers are saved anywhere. What changes is that index now shifts along with the number by itself. The helper makes the table easier to extend, but it does not make reordering safe for stored choices, so the warning has to stay.

Sharing is the other thing to get right. Each entry must be its own object, or changing one dye would change another. AddHuePreset constructs inside the call, so every ordinary entry is separate, and each hand-tuned stanza must keep its own new HairPaintingData. If I forgot one of those, the list would hold the same object twice and the later values would overwrite the earlier, so I make sure a creation stays ahead of entries 4, 19 and 20.

A test should pin the whole table rather than the helpers: for each colour number from 1 to 20, the expected hue, flag, both vectors, and an index equal to the number asked for. It should also check that no two numbers return the same object. Callers go through HairColorData.Instance.GetPaintData and read replaceHue, hue, saturationFix and lightFix, so a test at that level covers everything they depend on. Nothing in their code needs to change.

@@ -29,8 +29,8 @@
         public bool replaceHue = true;
 
         /// <summary>
-        /// InitPaintData keeps these defaults unless an entry overrides them; only entries 4, 19
-        /// and 20 give lightFix and saturationFix values of their own.
+        /// Ordinary dyes take these defaults as they stand, so changing one here changes all of
+        /// them; only entries 4, 19 and 20 give lightFix and saturationFix values of their own.
         /// </summary>
         public Vector3 saturationFix = new Vector3(0, 1f, 0.1f);
         public Vector3 lightFix = new Vector3(2f, 0.5f, 3f);
@@ -68,7 +68,8 @@
         /// Fills the list in colour-number order and creates a fresh HairPaintingData before each
         /// entry, so no two slots share one object. Entries are appended, not sorted by hue: entry
         /// 18 has hue 58 and entry 20 has hue 21, so neighbouring numbers need not be neighbouring
-        /// colours. Inserting or removing an entry shifts every later colour number.
+        /// colours. Inserting or removing an entry shifts every later colour number, and the index
+        /// that AddPreset assigns shifts with it.
         /// </summary>
         private void InitPaintData()
         {
@@ -81,27 +82,13 @@
             paintData.replaceHue = false;
             // Entry 1 turns hue replacement off, so its hue of 0 has no effect when painting.
             paintData.hue = 0;
-            paintData.saturationFix = new Vector3(0, 1f, 0.1f);
-            paintData.index = 1;
-            paintingDatas.Add(paintData);
-
-            paintData = new HairPaintingData();
+            AddPreset(paintData);
 
             //红
-            paintData.replaceHue = true;
-            paintData.hue = 11f;
-            paintData.saturationFix = new Vector3(0, 1f, 0.1f);
-            paintData.index = 2;
-            paintingDatas.Add(paintData);
-
-            paintData = new HairPaintingData();
+            AddHuePreset(11f);
 
             //橘
-            paintData.replaceHue = true;
-            paintData.hue = 26f;
-            paintData.saturationFix = new Vector3(0, 1f, 0.1f);
-            paintData.index = 3;
-            paintingDatas.Add(paintData);
+            AddHuePreset(26f);
 
             paintData = new HairPaintingData();
 
@@ -112,149 +99,34 @@
             // keeping the field defaults.
             paintData.saturationFix = new Vector3(1.1f, 1f, -0.2f);
             paintData.lightFix = new Vector3(0.4f, 0.9f, -0.05f);
-            paintData.index = 4;
-            paintingDatas.Add(paintData);
-
-
-            paintData = new HairPaintingData();
+            AddPreset(paintData);
 
             //绿
-            paintData.replaceHue = true;
-            paintData.hue = 80f;
-            paintData.saturationFix = new Vector3(0, 1f, 0.1f);
-            paintData.index = 5;
-            paintingDatas.Add(paintData);
-
-            paintData = new HairPaintingData();
-
-            //绿
-            paintData.replaceHue = true;
-            paintData.hue = 98f;
-            paintData.saturationFix = new Vector3(0, 1f, 0.1f);
-            paintData.index = 6;
-            paintingDatas.Add(paintData);
-
-
-            paintData = new HairPaintingData();
-
-            //绿
-            paintData.replaceHue = true;
-            paintData.hue = 118;
-            paintData.saturationFix = new Vector3(0, 1f, 0.1f);
-            paintData.index = 7;
-            paintingDatas.Add(paintData);
-
-            paintData = new HairPaintingData();
+            AddHuePreset(80f);
+            AddHuePreset(98f);
+            AddHuePreset(118f);
 
             //青
-            paintData.replaceHue = true;
-
-            paintData.hue = 172;
-            paintData.saturationFix = new Vector3(0, 1f, 0.1f);
-            paintData.index = 8;
-            paintingDatas.Add(paintData);
-
-            paintData = new HairPaintingData();
-
-            //青
-            paintData.replaceHue = true;
-
-            paintData.hue = 192;
-            paintData.saturationFix = new Vector3(0, 1f, 0.1f);
-            paintData.index = 9;
-            paintingDatas.Add(paintData);
-
-            paintData = new HairPaintingData();
-
-            //青
-            paintData.replaceHue = true;
-
-            paintData.hue = 214;
-            paintData.saturationFix = new Vector3(0, 1f, 0.1f);
-            paintData.index = 10;
-            paintingDatas.Add(paintData);
-
-
-            paintData = new HairPaintingData();
+            AddHuePreset(172f);
+            AddHuePreset(192f);
+            AddHuePreset(214f);
 
             //蓝
-            paintData.replaceHue = true;
-
-            paintData.hue = 234;
-            paintData.saturationFix = new Vector3(0, 1f, 0.1f);
-            paintData.index = 11;
-            paintingDatas.Add(paintData);
-
-            paintData = new HairPaintingData();
-
-            //蓝
-            paintData.replaceHue = true;
-
-            paintData.hue = 259;
-            paintData.saturationFix = new Vector3(0, 1f, 0.1f);
-            paintData.index = 12;
-            paintingDatas.Add(paintData);
-
-            paintData = new HairPaintingData();
+            AddHuePreset(234f);
+            AddHuePreset(259f);
 
             //紫
-            paintData.replaceHue = true;
-
-            paintData.hue = 271;
-            paintData.saturationFix = new Vector3(0, 1f, 0.1f);
-            paintData.index = 13;
-            paintingDatas.Add(paintData);
-
-            paintData = new HairPaintingData();
-
-            //紫
-            paintData.replaceHue = true;
-
-            paintData.hue = 291;
-            paintData.saturationFix = new Vector3(0, 1f, 0.1f);
-            paintData.index = 14;
-            paintingDatas.Add(paintData);
-
-            paintData = new HairPaintingData();
-
-            //紫
-            paintData.replaceHue = true;
-
-            paintData.hue = 316;
-            paintData.saturationFix = new Vector3(0, 1f, 0.1f);
-            paintData.index = 15;
-            paintingDatas.Add(paintData);
+            AddHuePreset(271f);
+            AddHuePreset(291f);
+            AddHuePreset(316f);
 
  
-            paintData = new HairPaintingData();
-
             //粉
-            paintData.replaceHue = true;
-
-            paintData.hue = 333;
-            paintData.saturationFix = new Vector3(0, 1f, 0.1f);
-            paintData.index = 16;
-            paintingDatas.Add(paintData);
-
-
-            paintData = new HairPaintingData();
-
-            //粉
-            paintData.replaceHue = true;
-
-            paintData.hue = 348;
-            paintData.saturationFix = new Vector3(0, 1f, 0.1f);
-            paintData.index = 17;
-            paintingDatas.Add(paintData);
-
-            paintData = new HairPaintingData();
+            AddHuePreset(333f);
+            AddHuePreset(348f);
 
             //金
-            paintData.replaceHue = true;
-            paintData.hue = 58;
-            paintData.saturationFix = new Vector3(0, 1f, 0.1f);
-            paintData.index = 18;
-            paintingDatas.Add(paintData);
+            AddHuePreset(58f);
 
 
             paintData = new HairPaintingData();
@@ -266,9 +138,7 @@
             // 1.
             paintData.saturationFix = new Vector3(1.1f, 0.06f, 0.01f);
             paintData.lightFix = new Vector3(0.9f, 0.9f, 0.1f);
-            paintData.index = 19;
-
-            paintingDatas.Add(paintData);
+            AddPreset(paintData);
 
             paintData = new HairPaintingData();
 
@@ -277,8 +147,26 @@
             paintData.hue = 21f;
             paintData.saturationFix = new Vector3(1.1f, 1f, 0.01f);
             paintData.lightFix = new Vector3(0.1f, 0.5f, 0f);
-            paintData.index = 20;
+            AddPreset(paintData);
+        }
 
+        /// <summary>
+        /// Appends an ordinary dye: the pattern's hue is replaced by the given one, in degrees, and
+        /// everything else keeps the HairPaintingData defaults.
+        /// </summary>
+        private void AddHuePreset(float hue)
+        {
+            HairPaintingData paintData = new HairPaintingData();
+            paintData.hue = hue;
+            AddPreset(paintData);
+        }
+
+        /// <summary>
+        /// Appends a finished preset and sets its index to the colour number it ends up with.
+        /// </summary>
+        private void AddPreset(HairPaintingData paintData)
+        {
+            paintData.index = paintingDatas.Count + 1;
             paintingDatas.Add(paintData);
         }
 
